The incubation countdown misreports long waits and can break polling. It is formatted as a TimeSpan with "hh:mm:ss", and "hh" is only the hours within the day. An egg with 25 hours left shows 01:00:00.

If the server sends a very large readyAt, such as a far-future placeholder, TimeSpan.FromMilliseconds throws. That poll then ends with an error notice instead of updating the window, and the next poll fails the same way.

The countdown should show total hours, however long the wait is. Overdue eggs should still show 00:00:00, and no remaining value should be able to make a poll fail.

Today the countdown text is built from `TimeSpan.FromMilliseconds(Math.Max(0L, egg.readyAt - state.serverNow)).ToString("hh\\:mm\\:ss")`. The clamp covers overdue eggs: anything at or past readyAt becomes zero and shows 00:00:00. The format string has two blind spots. The first is that "hh" is the hours component of the TimeSpan. It runs from 0 to 23, and whole days are simply not printed. The second is that FromMilliseconds has an upper limit. A difference of roughly 9.2e14 ms or more throws OverflowException.

That throw happens in the middle of the polling try block. `state` has already been replaced, so everything after the countdown in that try is skipped and the failure lands in the error handling. That skipped work probably includes the rest of the egg UI, the render check and the pending-result handling. The notice shows an error rather than the countdown. Because the same state comes back on the next tick, the poll keeps failing in the same place.

Take two examples. readyAt 90000 with serverNow 30000 gives 60000 ms. It shows 00:01:00 today and must still show 00:01:00. A remaining time of 90000000 ms is 25 hours. Today that is a TimeSpan of one day and one hour, printed as 01:00:00, which tells the player the egg is almost done when it is a day away. With the change it prints 25:00:00. A remaining time of 1e15 ms throws today. With the change it prints 277777777:46:40. That is an odd number, but it is harmless and the poll carries on.

I could keep TimeSpan and add `(int)span.TotalHours` in front of a "mm\\:ss" format. That still goes through FromMilliseconds, so the overflow stays. I could also clamp the remaining value to some maximum before building the TimeSpan. That would invent a cap nothing in this code justifies, and it would still print wrong hours for anything past a day.

So I will do the arithmetic on the long directly, in a small private static helper next to Poll. It treats anything at or below zero as 00:00:00, which keeps the old clamp exactly. It divides by 1000 to get whole seconds, rounding down the same way the TimeSpan "ss" component did. It then splits out total hours, minutes modulo 60 and seconds modulo 60, and zero-pads each to at least two digits with ToString("00"). Hours may grow past two digits, which is the point. The helper takes the already computed difference, so the expression at the call site keeps the same operands as before.

Edge cases:
- A remaining time of 999 ms shows 00:00:00, as it does today, because TimeSpan seconds also truncate.
- A negative difference from clock skew or an overdue egg is caught by the `<= 0` check.
- The subtraction `egg.readyAt - state.serverNow` itself is unchanged. I am not trying to defend against a negative serverNow combined with a near-maximum readyAt, which would wrap before reaching the helper.

The prefix text, the quality label and the "eggCountdown" control lookup all stay as they are. Only the time portion of the string changes, and only for waits of a day or more, or for values that used to throw.

Two comments need to change. The example comment above the countdown mentions Math.Max, which no longer appears there. I will restate it with the 25-hour case. The file header gets one sentence saying the countdown cannot fail a poll, since that is now part of what the polling path promises.

A test should pin down the helper's output for several inputs:
- 60000 gives "00:01:00".
- 90000000 gives "25:00:00".
- 0, -5 and 999 each give "00:00:00".
- 3723000 gives "01:02:03".
- 1e15 returns without throwing and starts with "277777777:".

A window-level test with a stubbed state whose egg readyAt is far ahead of serverNow would also confirm that the notice does not turn into an error and the view still renders.

@@ -2,7 +2,8 @@
  * Keeps the window's pet state, catalog and egg countdown current by polling the battle pets
  * service, and submits player actions through Send. The busy and polling flags keep a poll from
  * starting while another poll or a submission is running. Both paths discard results if Current
- * turns false during an await.
+ * turns false during an await. The egg countdown counts total hours and never throws, so an
+ * unusually long or far-future incubation time cannot make a poll fail.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
                     if (egg != null)
                     {
                         // Example: readyAt 90000 and serverNow 30000 give 60000 ms, shown as
-                        // 00:01:00; Math.Max shows an overdue egg as 00:00:00.
+                        // 00:01:00; an overdue egg shows 00:00:00, and a wait of a day or more
+                        // keeps counting hours, so 90000000 ms shows 25:00:00.
                         foreach (Control countdown in content.Controls.Find("eggCountdown", true))
-                            countdown.Text = BattlePetArt.Quality(egg.quality) + " · 孵化剩余 " + TimeSpan.FromMilliseconds(Math.Max(0L, egg.readyAt - state.serverNow)).ToString("hh\\:mm\\:ss");
+                            countdown.Text = BattlePetArt.Quality(egg.quality) + " · 孵化剩余 " + EggCountdown(egg.readyAt - state.serverNow);
                     }
                     if (egg != null)
                     {
@@ -102,6 +104,20 @@
             }
         }
 
+        // 剩余毫秒数转为 时:分:秒，小时不按天截断
+        private static string EggCountdown(long remaining)
+        {
+            // An overdue egg, or one exactly at readyAt, shows 00:00:00.
+            if (remaining <= 0L) return "00:00:00";
+            // Whole seconds, rounded down as the seconds of a TimeSpan are.
+            long seconds = remaining / 1000L;
+            // Hours are not wrapped at 24 and may take more than two digits.
+            long hours = seconds / 3600L;
+            long minutes = seconds / 60L % 60L;
+            long rest = seconds % 60L;
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + rest.ToString("00");
+        }
+
         private async Task<bool> Send(string action, Dictionary<string, object> body)
         {
             // Returning false tells the caller nothing was submitted.
